The camera can only be confined by the field edges. The top, bottom, left and right limits are written straight into the scroll loops as 0 and the field size minus the view. So nothing can hold the view inside part of a stage, such as a boss arena, while the player moves around. I want a way for other game code to confine the scroll to a chosen range and later release it. While confined, the camera must still spawn enemies along the rows and columns it crosses. With no confinement the scrolling must behave exactly as it does now.

BGScr moves the camera one pixel per pass in two loops, first vertically and then horizontally. Each loop ends on one of three conditions: the player is inside the ±1 px band around ceny or cenx, the camera has reached a field edge, or the auto-scroll budget c is spent. The edges are hard-coded in every branch. The bottom edge is written as `(Game_StageInit.fldh * 16) - 241 < scry` and the top as `scry <= 0`. The horizontal loop uses `fldw * 16 - 401` and `scrx <= 0`. The auto-scroll start positions use `0` and `fldh * 16 - 240` or `fldw * 16 - 400`. Nothing else is consulted, so no other code can narrow the range. Game_WarpJudge can only write scry directly, and the next frame's follow logic overrides that.

To confine the camera I will add a lock. It is a static flag `scrlockf` plus a four-element `scrlock` array holding left, top, right and bottom, in the same units as scrx and scry. Two public static methods, `LockScr` and `UnlockScr`, set and clear it. They are static because scrx and scry are already static and are read from many other classes, which probably have no reference to this component. A static call from boss or warp code fits how the rest of the program talks to this class.

Every hard-coded limit then goes through four private helpers, `ScrMinX`, `ScrMaxX`, `ScrMinY` and `ScrMaxY`. When the flag is off they return exactly the old values: 0, `fldw * 16 - 400`, 0 and `fldh * 16 - 240`. I rewrite the edge tests as `ScrMaxY() <= scry` and `ScrMaxX() <= scrx`. For integers, `fldh * 16 - 240 <= scry` is the same as `fldh * 16 - 241 < scry`, so an unlocked stage follows the same path pixel for pixel. The top and left tests become `scry <= ScrMinY()` and `scrx <= ScrMinX()`, which are `<= 0` when unlocked.

When the flag is on, the helpers clamp the requested range into the field's normal range. The lower limit is `Mathf.Max(0, Mathf.Min(lock, fieldMax))`. The upper limit is `Mathf.Max(lower, Mathf.Min(lock, fieldMax))`, so it is never below the lower one. A caller passing an inverted pair, or a range larger than the field, cannot push the view past the field edges.

A lock can start while the camera is outside the chosen range, for example when a boss trigger fires. The loops as written would not correct that. If scrx is below the new minimum and the player is to the left, the follow test stops at `scrx <= ScrMinX()`. That is already true, so the camera stays outside. So each loop gets a pull step ahead of the follow and auto branches. When the lock is on and the scroll value is outside the range, the step moves one pixel toward the range. It uses the same k[0] sign convention as the other branches: +1 when the value decreases, which selects the -48 row, and -1 when it increases, which selects 272 or 432.

Because the pull goes through the normal loop body, every tile boundary it crosses still runs the edge spawn check. Nothing along the path is skipped. I considered a smooth glide over several frames, but the loops are built to reach the target within a single frame, and snapping matches that.

Termination needs care. The pull continues only while the value is below the lower limit or above the upper one. Since the upper limit is never below the lower one while locked, each pass moves the value toward a non-empty interval, and the pull stops on reaching it. With the flag off no pull happens, so a field smaller than the view keeps its old behaviour. In that case fldh * 16 - 240 is negative, and forcing the two limits together there would change behaviour. That is why the collapse applies only under the lock.

In auto-scroll stages the step budget c is decremented at the end of every pass on the auto axis. If pull steps also spent c, locking during an auto-scroll would stall it for a frame or leave c negative. So I track a local `pull` flag, declared with the other locals and initialised to false. It is set at the top of each loop body after the bornf start block, and the c decrement skips passes where it is true. The start block breaks before `pull` is assigned, but it also breaks before the decrement, so the flag is never read stale.

The auto-scroll start positions in the bornf blocks use the helpers as well. A respawn during a locked section, with bornf true, places the camera at the locked top or bottom (or left or right) rather than at the field edge. Unlocked, this is 0 and the field maximum as before. The later bornf sweep that spawns everything in view keeps working, since it reads only scrx and scry.

The lock is static, so it outlives a scene unless something clears it. I clear it in Awake. Each stage probably loads the scene afresh, but that still has to be checked. A caller that wants the lock across a miss simply does not unlock. The other uses of scrx and scry in the program, for enemy and player placement, despawn bounds and the SpHitBG screen check, only read the values, apart from Game_WarpJudge setting scry to 0. They will see values kept inside the range and need no change.

As an example, take fldw = 100. The unlocked right limit is 1200. With the player at x 1180 and cenx 200, the horizontal follow today moves scrx up until 1180 - scrx falls below 201, which stops at 980. With `LockScr(800, 0, 900, 0)` the same frame stops at 900, because `ScrMaxX() <= scrx` holds there. Suppose scrx was 600 when the lock was set. The pull then steps through 601 to 800 in one frame and crosses 13 multiples of 16, from 608 to 800. Each of these runs the column check at k[1] = 432. Normal following then continues to 900 in the same call.

For a vertical example, take fldh = 30, where the unlocked bottom limit is 240. A player at y 400 with ceny 120 drives scry to 240 today, and that stays identical with no lock. With a lock bottom of 120, scry stops at 120. If scry was already 200 when the lock began, it is pulled up to 120, and the crossed rows at 192, 176, 160, 144, 128 and 120... of those, the multiples of 16 are checked at k[1] = -48.

Comments that named the literal limits need mending. The one above the vertical follow test said the limits were fldh*16-240 and 0, and the one above the c decrement said only the auto axis spends c. Both become wrong or incomplete. I will also document the new fields and methods briefly in the file's Japanese doc style.

A test should pin down four things. Unlocked scrolling gives the same scrx and scry frame for frame as today on both a normal and an auto-scroll stage. A lock outside the current view pulls the camera in within one call and spawns the entries on the crossed rows or columns exactly once. An inverted or oversized lock cannot hang the loop or move the view past the field edges. Auto-scroll keeps its per-frame step count while a pull is happening.

@@ -36,6 +36,16 @@
     public static int[] fogy = new int[2];
 
     /// <summary>
+    /// スクロール範囲の固定。trueの間はscrlockの範囲にscrx, scryを収めます。
+    /// </summary>
+    public static bool scrlockf;
+
+    /// <summary>
+    /// 固定するスクロール範囲。順に左, 上, 右, 下で、scrx, scryと同じ単位です。
+    /// </summary>
+    public static int[] scrlock = new int[4];
+
+    /// <summary>
     /// バックグラウンド管理。
     /// </summary>
     BGParent mainBGP;
@@ -79,6 +89,62 @@
         this.lakeTR = GameObject.Find("Lake").transform;
         this.fogTR = GameObject.Find("Fog").transform;
         this.enpEB = GameObject.Find("EnemyParent").GetComponent<Game_EnemyBorn>();
+        // The lock is static, so a lock left over from a previous scene is released here.
+        scrlockf = false;
+    }
+
+    /// <summary>
+    /// スクロール範囲を固定します。値はscrx, scryと同じ単位で、フィールドの端を越える分は端に収めます。
+    /// </summary>
+    public static void LockScr(int minx, int miny, int maxx, int maxy)
+    {
+        scrlock[0] = minx; scrlock[1] = miny; scrlock[2] = maxx; scrlock[3] = maxy;
+        scrlockf = true;
+    }
+
+    /// <summary>
+    /// スクロール範囲の固定を解除します。
+    /// </summary>
+    public static void UnlockScr()
+    {
+        scrlockf = false;
+    }
+
+    /// <summary>
+    /// scrxの下限を返します。
+    /// </summary>
+    private static int ScrMinX()
+    {
+        if (scrlockf == false) return 0;
+        return Mathf.Max(0, Mathf.Min(scrlock[0], (Game_StageInit.fldw * 16) - 400));
+    }
+
+    /// <summary>
+    /// scrxの上限を返します。
+    /// </summary>
+    private static int ScrMaxX()
+    {
+        if (scrlockf == false) return (Game_StageInit.fldw * 16) - 400;
+        // Never below the lower limit, so the pull into the locked area always ends.
+        return Mathf.Max(ScrMinX(), Mathf.Min(scrlock[2], (Game_StageInit.fldw * 16) - 400));
+    }
+
+    /// <summary>
+    /// scryの下限を返します。
+    /// </summary>
+    private static int ScrMinY()
+    {
+        if (scrlockf == false) return 0;
+        return Mathf.Max(0, Mathf.Min(scrlock[1], (Game_StageInit.fldh * 16) - 240));
+    }
+
+    /// <summary>
+    /// scryの上限を返します。
+    /// </summary>
+    private static int ScrMaxY()
+    {
+        if (scrlockf == false) return (Game_StageInit.fldh * 16) - 240;
+        return Mathf.Max(ScrMinY(), Mathf.Min(scrlock[3], (Game_StageInit.fldh * 16) - 240));
     }
 
     /// <summary>
@@ -110,7 +176,7 @@
     /// </summary>
     public void BGScr(bool bornf)
     {
-        int i, c = 0; int[] k = new int[2];
+        int i, c = 0; int[] k = new int[2]; bool pull = false;
 
         // myMC is only looked up here, so BGScr(true) must run before any BGScr(false) call.
         if (bornf == true)
@@ -158,22 +224,38 @@
                 // bottom limit.
                 if (Game_StageInit.autoscr % 4 == 0) // 上に出現
                 {
-                    scry = 0;
+                    scry = ScrMinY();
                     break;
                 }
                 else // 下に出現
                 {
-                    scry = (Game_StageInit.fldh * 16) - 240;
-                    break;
-                }
-            }
-
-            if (Game_StageInit.autoscr == -1 || Game_StageInit.autoscr % 2 == 1)
+                    scry = ScrMaxY();
+                    break;
+                }
+            }
+
+            // While the scroll is locked and the camera is outside the locked area, it is pulled
+            // in one pixel per pass, so rows crossed on the way still spawn their enemies.
+            pull = scrlockf == true && (scry < ScrMinY() || ScrMaxY() < scry);
+            if (pull == true)
+            {
+                if (ScrMaxY() < scry)
+                {
+                    k[0] = k[0] + 1;
+                    scry = scry - 1;
+                }
+                else
+                {
+                    k[0] = k[0] - 1;
+                    scry = scry + 1;
+                }
+            }
+            else if (Game_StageInit.autoscr == -1 || Game_StageInit.autoscr % 2 == 1)
             {
                 // Stops inside the ±1 px band around ceny. It also stops when the camera is
-                // already at the limit in the direction it would move: fldh*16-240 at the bottom,
-                // 0 at the top.
-                if ((ceny - 1 <= myp.y - scry && myp.y - scry < ceny + 1) || (myp.y - scry >= ceny + 1 && (Game_StageInit.fldh * 16) - 241 < scry) || (myp.y - scry < ceny - 1 && scry <= 0))
+                // already at the limit in the direction it would move: ScrMaxY() at the bottom,
+                // ScrMinY() at the top. These are the field edges unless the scroll is locked.
+                if ((ceny - 1 <= myp.y - scry && myp.y - scry < ceny + 1) || (myp.y - scry >= ceny + 1 && ScrMaxY() <= scry) || (myp.y - scry < ceny - 1 && scry <= ScrMinY()))
                 {
                     break;
                 }
@@ -198,7 +280,7 @@
                 }
                 if (Game_StageInit.autoscr % 4 == 0)
                 {
-                    if ((Game_StageInit.fldh * 16) - 241 < scry)
+                    if (ScrMaxY() <= scry)
                     {
                         break;
                     }
@@ -207,7 +289,7 @@
                 }
                 else
                 {
-                    if (scry <= 0)
+                    if (scry <= ScrMinY())
                     {
                         break;
                     }
@@ -247,8 +329,9 @@
                     if(Game_StageInit.autoscr % 2 == 0)
                     {
                         // Only the auto-scrolled axis spends the step budget c. The other axis
-                        // follows the player.
-                        c -= 1;
+                        // follows the player. Steps that pull the camera into a locked area do
+                        // not spend it.
+                        if (pull == false) c -= 1;
                     }
                 }
             }
@@ -262,27 +345,41 @@
             {
                 if (Game_StageInit.autoscr % 4 == 1) // 左に出現
                 {
-                    scrx = 0;
+                    scrx = ScrMinX();
                     break;
                 }
                 else // 右に出現
                 {
-                    scrx = (Game_StageInit.fldw * 16) - 400;
-                    break;
-                }
-            }
-
-            if (Game_StageInit.autoscr == -1 || Game_StageInit.autoscr % 2 == 0)
-            {
-                if ((cenx - 1 <= myp.x - scrx && myp.x - scrx < cenx + 1) || (myp.x - scrx >= cenx + 1 && (Game_StageInit.fldw * 16) - 401 < scrx) || (myp.x - scrx < cenx - 1 && scrx <= 0))
-                {
-                    break;
-                }
-                if (myp.x - scrx >= cenx + 1)
+                    scrx = ScrMaxX();
+                    break;
+                }
+            }
+
+            pull = scrlockf == true && (scrx < ScrMinX() || ScrMaxX() < scrx);
+            if (pull == true)
+            {
+                if (ScrMaxX() < scrx)
+                {
+                    k[0] = k[0] + 1;
+                    scrx = scrx - 1;
+                }
+                else
                 {
                     k[0] = k[0] - 1;
                     scrx = scrx + 1;
                 }
+            }
+            else if (Game_StageInit.autoscr == -1 || Game_StageInit.autoscr % 2 == 0)
+            {
+                if ((cenx - 1 <= myp.x - scrx && myp.x - scrx < cenx + 1) || (myp.x - scrx >= cenx + 1 && ScrMaxX() <= scrx) || (myp.x - scrx < cenx - 1 && scrx <= ScrMinX()))
+                {
+                    break;
+                }
+                if (myp.x - scrx >= cenx + 1)
+                {
+                    k[0] = k[0] - 1;
+                    scrx = scrx + 1;
+                }
                 if (myp.x - scrx < cenx - 1)
                 {
                     k[0] = k[0] + 1;
@@ -297,7 +394,7 @@
                 }
                 if (Game_StageInit.autoscr % 4 == 1)
                 {
-                    if ((Game_StageInit.fldw * 16) - 401 < scrx)
+                    if (ScrMaxX() <= scrx)
                     {
                         break;
                     }
@@ -306,7 +403,7 @@
                 }
                 else
                 {
-                    if (scrx <= 0)
+                    if (scrx <= ScrMinX())
                     {
                         break;
                     }
@@ -341,7 +438,7 @@
                 {
                     if (Game_StageInit.autoscr % 2 == 1)
                     {
-                        c -= 1;
+                        if (pull == false) c -= 1;
                     }
                 }
             }
